When the chat link drops in the middle of a session, the client stays offline until game code notices and calls Connect again with the same player, token and shard. It then has to choose the channel and join the guild chat again too.

We want the chat client to be able to recover by itself: retry at growing intervals, give up after a limited number of tries, and return the player to the channel and guild last asked for. Game code should be able to tell that recovery is under way. A deliberate disconnect must stay final, a first connection that never succeeds must not be retried, and nothing should change unless the behaviour is switched on.

Today Connect picks an address and passes the player id, token and shard id straight through to the connection, and nothing in the class keeps them. Update only calls serverConnection.Update(). So when the link is lost, Connected turns false and stays false, because this class has neither the values needed to connect again nor a place that would notice the loss.

The same goes for rooms. SwitchChannel and JoinGuild hand the id to the connection and forget it. Even if game code does call Connect again, it has to remember which channel the player picked and which guild chat was joined, and repeat both at the right moment. Every screen that cares about chat would need a share of that, while this singleton already sees every one of those calls go by.

I could put recovery inside the connection, but that object is the transport, and the choice between the debug address and the game data address lives here. The class also distinguishes a player's deliberate Disconnect from a lost link simply by which method is called. Keeping the session here means the transport needs no new contract. I use only calls this class already makes on it: Connect, Disconnect, SwitchChannel, JoinGuild and State by way of Connected.

The behaviour has to be opt-in. Some game code may already listen for a loss and call Connect itself, and two parties recovering at once would be worse than none. So autoReconnect starts false, and with it false the new method in Update does no more than note that the session has reached Connected. The first delay, the longest delay and the number of attempts become public fields beside the debug address, where they can be tuned in the inspector.

Two flags describe the session, because one is not enough. sessionWanted is true from Connect until Disconnect, and sessionEstablished turns true once Connected has been seen. Without the second, a wrong address or a refused token on the very first Connect would be retried as if it were a dropped link. With it, a first failure stays with the caller as it does now. Without the first, a connection that still reported Connected for a frame after Disconnect could be taken for a session worth restoring.

Take a loss at 100 seconds of real time after a healthy session. Under the present lines, Update runs on and Connected is false at 102, at 106 and at any later time, until somebody calls Connect. Under the new lines with the default settings and autoReconnect on, the loss sets the next try to 102. At 102 the first attempt starts and the next moment becomes 106. If that fails, the second attempt starts at 106 and the next moment becomes 114. The wait keeps doubling up to 60 seconds.

Each wait also serves as the time allowed for the attempt that precedes it. A handshake still in progress when the time comes is dropped and started afresh, which is why I call serverConnection.Disconnect() before opening again. A slow network gets 4 seconds on the first attempt, 8 on the second and more after that. That Disconnect is probably harmless on a connection that is already closed, but it should be checked against the transport.

The Disconnect call may well notify listeners, and a listener may react by calling Connect or Disconnect on this class. Both of those clear reconnecting before they forward anything. So after dropping the old attempt I look at reconnecting again and leave if it has been cleared; otherwise the listener's fresh connection would be opened over by mine. For the same reason Connect and Disconnect update the session state first and touch the connection last.

There must be an end to it. A token may have expired during the outage, and then every attempt fails in the same way however long we wait. After ten attempts, once the wait for the last one has run out, the half-open connection is dropped and the session is marked as no longer wanted. From then on nothing happens until game code calls Connect, which is the situation callers handle today.

Coming back means more than Connected being true. When an attempt succeeds I repeat SwitchChannel with the last channel asked for and JoinGuild with the last guild. I record what was asked for and do not read ChannelId or the guild id back from the connection, since a request made just before the loss may never have been answered. Connect clears both ids so that a different player does not inherit them, and DisconnectFromGuild clears the guild. A player who never picked a channel gets whatever the server assigns. For example, after SwitchChannel with "3" and a loss, a successful retry sends SwitchChannel with "3" again, where today nothing does.

One overlap needs care from whoever switches this on. If a listener already joins the guild whenever a connection opens, the guild will be joined twice after a recovery. The server probably tolerates that, but it should be confirmed. Calls made during the outage still go to the connection as they do now, and the channel or guild they name is remembered and used on return. Ordinary messages are not stored, because a chat line that arrives a minute late is of doubtful use.

I measure with Time.realtimeSinceStartup rather than the scaled game time, so a game paused by setting the time scale to zero still recovers its chat. The address is chosen again for each attempt through a small private method that Connect shares, so a changed game data address is picked up and the debug address keeps its editor-only rule. Connect keeps its signature.

Screens need a way to show that the client is trying, because Connected alone cannot tell an outage under repair from one that is final. I add a Reconnecting property for that. It is true only while the setting is on and a recovery is in progress. If someone turns the setting off halfway, it reads false and no new attempt starts, but an attempt already in flight that succeeds still puts the player back in their rooms. Existing callers, such as the help request command that sends through the singleton and the guild chat tab that asks it for the server time, use none of this and need no change.

A test should use a fake connection and pin down these points: with the setting off, a loss leads to no further Connect; with it on, attempts follow at 2, 4 and 8 second waits; a first connection that never succeeds is not retried; Disconnect during an outage stops everything; the tenth failure ends it; and a success restores the channel and guild exactly once and starts the next outage from the first delay again. A listener that calls Connect from inside a disconnect notification deserves its own case, since that is where two connections could otherwise be opened.

@@ -5,6 +5,9 @@
  * connection can advance its handshake and read incoming lines. The socket connection calls back
  * into SetServerTime when the server sends its time, and GetServerTimeNow reads from the
  * ServerTimeData kept here.
+ *
+ * Connect also remembers the session it was asked for. With autoReconnect set, Update opens a lost
+ * session again at growing intervals and returns the player to the last requested channel and guild.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,42 @@
 	/// Must be in host:port form with exactly one colon, or ServerConnection.Connect rejects it.
 	/// </summary>
 	public string debugServerUrl = "localhost:8992";
+	/// <summary>
+	/// When set, a session that was connected and then lost is opened again without a new call to
+	/// Connect. Leave it off if game code reconnects by itself.
+	/// </summary>
+	public bool   autoReconnect = false;
+	/// <summary>
+	/// Seconds between the loss and the first attempt. Must be above zero, as every wait doubles it.
+	/// </summary>
+	public float  reconnectFirstDelay = 2f;
+	/// <summary>
+	/// Upper limit in seconds for the doubled wait.
+	/// </summary>
+	public float  reconnectMaxDelay = 60f;
+	public int    maxReconnectAttempts = 10;
 	
 	private ServerConnection  serverConnection;
 	/// <summary>
 	/// Filled by SetServerTime and read by GetServerTimeNow.
 	/// </summary>
 	private ServerTimeData    serverTime          = new ServerTimeData();
+
+	// The session asked for by Connect; wanted until Disconnect or until the attempts run out.
+	private bool              sessionWanted;
+	// True once the wanted session has been connected at least once.
+	private bool              sessionEstablished;
+	private string            sessionPlayerId;
+	private string            sessionToken;
+	private string            sessionShardId;
+	// Last rooms requested in this session, null when none was.
+	private string            sessionChannelId;
+	private string            sessionGuildId;
+
+	private bool              reconnecting;
+	private int               reconnectAttempts;
+	private float             reconnectDelay;
+	private float             nextReconnectTime;
 
 	//------------------------------------------------------------------------
 	public bool Connected
@@ -34,6 +67,12 @@
 		// True only after the server has sent its first line; the ConnectedWaitingFirstCommand
 		// state reads as not connected.
 		get{ return serverConnection.State == ServerConnectionState.Connected; }
+	}
+
+	public bool Reconnecting
+	{
+		// True from the loss of a session until it is back, given up or replaced.
+		get{ return autoReconnect && reconnecting; }
 	}
 
 	public string ChannelId
@@ -81,23 +120,40 @@
 	//------------------------------------------------------------------------
 	public void Connect(string playerId, string token, string shardId)
 	{
+		sessionPlayerId    = playerId;
+		sessionToken       = token;
+		sessionShardId     = shardId;
+		sessionChannelId   = null;
+		sessionGuildId     = null;
+		sessionWanted      = true;
+		sessionEstablished = false;
+		reconnecting       = false;
+
+		OpenConnection();
+	}
+
+	private void OpenConnection()
+	{
 		if (Application.isEditor && editorUseDebugUrl)
 		{
-			serverConnection.Connect(debugServerUrl, playerId, token, shardId);
+			serverConnection.Connect(debugServerUrl, sessionPlayerId, sessionToken, sessionShardId);
 		}
 		else
 		{
-			serverConnection.Connect(GameData.Instance.GetChatServerURL(), playerId, token, shardId);
+			serverConnection.Connect(GameData.Instance.GetChatServerURL(), sessionPlayerId, sessionToken, sessionShardId);
 		}
 	}
 
 	public void SwitchChannel(string channelId)
 	{
+		sessionChannelId = channelId;
 		serverConnection.SwitchChannel(channelId);
 	}
 
 	public void Disconnect()
 	{
+		sessionWanted = false;
+		reconnecting  = false;
 		serverConnection.Disconnect();
 	}
 
@@ -131,11 +187,13 @@
 	//------------------------------------------------------------------------
 	public void JoinGuild(string guildId)
 	{
+		sessionGuildId = guildId;
 		serverConnection.JoinGuild(guildId);
 	}
 
 	public void DisconnectFromGuild()
 	{
+		sessionGuildId = null;
 		serverConnection.DisconnectFromGuild();
 	}
 
@@ -145,6 +203,75 @@
 		// Drives the connection's state machine; without a call each frame, DNS results, connect
 		// completion and received data are never processed.
 		serverConnection.Update();
+		UpdateReconnect();
+	}
+
+	private void UpdateReconnect()
+	{
+		if (!sessionWanted)
+		{
+			return;
+		}
+
+		if (Connected)
+		{
+			sessionEstablished = true;
+			if (reconnecting)
+			{
+				reconnecting = false;
+				if (sessionChannelId != null)
+				{
+					serverConnection.SwitchChannel(sessionChannelId);
+				}
+				if (sessionGuildId != null)
+				{
+					serverConnection.JoinGuild(sessionGuildId);
+				}
+			}
+			return;
+		}
+
+		// A first connection that never succeeded is left to the caller of Connect.
+		if (!autoReconnect || !sessionEstablished)
+		{
+			return;
+		}
+
+		// Real time, so that a paused game still gets its chat back.
+		float now = Time.realtimeSinceStartup;
+		if (!reconnecting)
+		{
+			reconnecting      = true;
+			reconnectAttempts = 0;
+			reconnectDelay    = reconnectFirstDelay;
+			nextReconnectTime = now + reconnectDelay;
+			return;
+		}
+
+		if (now < nextReconnectTime)
+		{
+			return;
+		}
+
+		// Drop an attempt that is still half open. A listener may answer this by calling Connect or
+		// Disconnect here, and both clear the flag.
+		serverConnection.Disconnect();
+		if (!reconnecting)
+		{
+			return;
+		}
+
+		if (reconnectAttempts >= maxReconnectAttempts)
+		{
+			sessionWanted = false;
+			reconnecting  = false;
+			return;
+		}
+
+		reconnectAttempts++;
+		reconnectDelay    = Mathf.Min(reconnectDelay * 2f, reconnectMaxDelay);
+		nextReconnectTime = now + reconnectDelay;
+		OpenConnection();
 	}
 
 	//------------------------------------------------------------------------
